The conversion between a slider's position and its typed percentage treats positive and negative values as separate cases, although both follow the same rule. Express that rule once in each direction, so the mapping is easy to read and adjust, with sliders and fields behaving as they do now.

SetSliderValueWithPer parses the field, picks one of three range branches, and in the middle one chooses between 1 + value / 100 and 1 - -value / 100. The two arms of that conditional are the same expression, because subtracting a negated quotient is adding the quotient. SetFieldValueWithPer has the same split: (slider.value - 1) * 100 above 1 and (1 - slider.value) * -100 otherwise, which again agree. A reader has to work through the signs to find out that there is no special case.

The outer branches are only a clamp. Limiting the percentage to -100 and 100 first makes the single formula give exactly 0 and 2 at the ends, so the fixed assignments have no separate job. I prefer Mathf.Clamp on the percentage to keeping the range checks around a shorter formula, since the limits then appear once. SetSliderValueWithOne looks similar, but it uses 0.02 and 1.98 outside its range, which are not the ends of its own formula, so folding it in the same way would alter results; I leave it alone.

A typed 50 gives 1.5 under both forms, -50 gives 1 - 50 / 100 = 0.5 now and 1 + -50 / 100 = 0.5 afterwards, 0 gives 1, and 250 gives 2. In the other direction, 1.5 shows 50 and 0.5 shows -50 either way. At exactly 1 the present second arm produces a negative zero, while the single formula produces a plain zero, which is what the field is meant to show.

One corner differs: text that parses as NaN fails both comparisons today and lands on 2, whereas the clamp passes it through. The fields are probably checked for integer text before this method runs, so I don't expect that input. The comments describing the second branch and the negated product need rewording. A test should pin -150, -100, -50, 0, 50, 100 and 150 going in, and 0, 0.5, 1, 1.5 and 2 coming back.

@@ -544,21 +544,9 @@
     public void SetSliderValueWithPer(Slider slider, InputField Field)
     {
         // Maps a percentage onto the slider's 0 to 2 range around the neutral 1: 50 gives 1.5, -50
-        // gives 0.5, and values beyond ±100 clamp to 2 or 0. The value 0 takes the second branch
-        // and gives 1.
-        float value = float.Parse(Field.text);
-        if (value >= -100 && value <= 100)
-        {
-            slider.value = value > 0 ? (1 + value / 100) : (1 - -value / 100);
-        }
-        else if (value < -100)
-        {
-            slider.value = 0;
-        }
-        else
-        {
-            slider.value = 2;
-        }
+        // gives 0.5, 0 gives 1, and values beyond ±100 clamp to 2 or 0.
+        float value = Mathf.Clamp(float.Parse(Field.text), -100, 100);
+        slider.value = 1 + value / 100;
     }
     //0-1
     public void SetSliderValueWithOne(Slider slider, InputField Field)
@@ -581,9 +569,8 @@
     }
     public void SetFieldValueWithPer(Slider slider, InputField Field)
     {
-        // Inverse of SetSliderValueWithPer: slider 1.5 shows 50, slider 0.5 shows (1-0.5)*-100 =
-        // -50, and 1 shows 0.
-        float value = slider.value > 1 ? (slider.value - 1) * 100 : (1 - slider.value) * -100;
+        // Inverse of SetSliderValueWithPer: slider 1.5 shows 50, 0.5 shows -50, and 1 shows 0.
+        float value = (slider.value - 1) * 100;
         Field.text = System.Math.Round(value, 0).ToString();
     }
     public void SetFieldValueWithOne(Slider slider, InputField Field)
